The RGBA colour wrapper repeats its low-level handling of the native block. The location of the alpha value is written out separately wherever alpha is read or stored, both comparison methods carry their own copy of the rule for a null argument, and both Cast overloads spell out the pointer conversion around a temporary variable. A correction to any of these has to be made in several places, and a missed one would silently read or write the wrong memory. Each rule should be stated once, with results, exceptions and public members exactly as they are today.

This class is a thin layer over a block of native memory, so nearly everything it does comes down to getting an address right. The trouble is that the same few address rules are written out again at each point of use. The expression that casts the native pointer to IntPtr, adds 12 and reinterprets the result as a float pointer appears in SetValues, in the Alpha getter and in the Alpha setter. Nothing ties the three together, so a change to one would still compile with the other two left behind.

The consequence of such a slip is what makes this worth tidying. If the setter and getter disagreed about the offset, there would be no exception: the getter would return whatever four bytes it landed on, and the setter would overwrite something else. The wrapper is also laid over memory inside larger native objects. Graphic3d_Aspects, for example, builds wrappers at byte offsets 500, 516 and 532, so the blocks sit 16 bytes apart and alpha is the last float before the next colour starts. A wrong offset there could damage a neighbour.

I want one private helper, AlphaAddress, which takes the native pointer and returns the float pointer at offset 12. The three users dereference it. The alternative the code suggests is for SetValues to assign the Alpha property after the RGB call. That would work too, but it would fetch NativeInstance a second time in one operation. Passing in the pointer SetValues already holds keeps the RGB call and the alpha store visibly on the same block, and it leaves the order alone: Module1.bqoy first, then alpha.

The comparisons have the same kind of repetition. IsDifferent and IsEqual each read their own native pointer, test theOther with object.ReferenceEquals, throw a NullReferenceException, and only then take the other pointer. The only real difference between them is which Module1 function gives the answer, bjae or bdrs. I move the check and the pointer read into a private static OperandAddress, so each method is left with its own call and nothing else to keep in step.

It is tempting to drop the explicit test, since reading a member through a null reference would normally raise the same exception type anyway. I prefer to keep it. The explicit throw says that a null operand is refused before any native call, and ArgumentNullException, though more conventional, would change what callers catch. It is also tempting to derive one comparison by negating the other, but that assumes bjae and bdrs are exact opposites for every input, NaN components included. These lines do not establish that, so both native calls stay.

The two Cast overloads declare a local, assign it in both branches of an if and else, and return it. An early return of null for a zero address says the same with less. For the non-zero case I use the class's own To(IntPtr) in place of the inline cast; I rely on it handing back the same address as a typed pointer, which has to be checked before I lean on it. The zero test stays in Cast itself, because a null wrapper is a different result from a wrapper around a null pointer.

I do not fold the single-argument Cast into the other one. It calls the constructor that takes no ownership flag, and forwarding a fixed true or false would mean guessing which default that constructor picks. A wrong guess would either leak the block or free memory the wrapper does not own. Each overload therefore keeps calling the constructor it calls now, and deleteOnFinalize is still passed through untouched.

Take a block at address 0x1000 and a call to SetValues with 0.2, 0.4, 0.6 and 0.5. Under the present lines bqoy receives 0x1000 with the three colour components, and 0.5 goes to 0x100C. Under the new lines bqoy receives the same arguments, AlphaAddress yields 0x100C, and 0.5 goes there. Reading Alpha afterwards gives 0.5 either way. Likewise Cast(IntPtr.Zero, true) returns null before and after, and IsEqual(null) still throws NullReferenceException without reaching bdrs.

Lifetime handling needs some care, since the helpers return raw pointers. AlphaAddress only does arithmetic on a pointer, so the existing GC.KeepAlive(this) calls must still come after the dereference, and they do: the getter copies the float into a local before KeepAlive, and the setter and SetValues store first. Both helpers are private, so no unsafe pointer is newly offered to callers, and every public signature stays as it is.

A test should pin the alpha location independently of the property: allocate a block, wrap it, set Alpha, and read the float at byte 12 directly, then write those bytes and read Alpha back. It should also check that SetValues stores an alpha outside the zero to one range unchanged, that both comparisons throw NullReferenceException for null, and that both Cast overloads return null for IntPtr.Zero and a wrapper on the same address otherwise. All of these should hold equally before and after the change.

@@ -32,12 +32,9 @@
         /// </summary>
         public static unsafe Quantity_ColorRGBA Cast(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            Quantity_ColorRGBA instanceObj;
             if (instance == System.IntPtr.Zero)
-                instanceObj = null;
-            else
-                instanceObj = new Quantity_ColorRGBA((global::Quantity_ColorRGBA*) instance.ToPointer(), deleteOnFinalize);
-            return instanceObj;
+                return null;
+            return new Quantity_ColorRGBA(To(instance), deleteOnFinalize);
         }
 
         /// <summary>
@@ -46,12 +43,9 @@
         /// </summary>
         public static unsafe Quantity_ColorRGBA Cast(IntPtr instance)
         {
-            Quantity_ColorRGBA instanceObj;
             if (instance == System.IntPtr.Zero)
-                instanceObj = null;
-            else
-                instanceObj = new Quantity_ColorRGBA((global::Quantity_ColorRGBA*) instance.ToPointer());
-            return instanceObj;
+                return null;
+            return new Quantity_ColorRGBA(To(instance));
         }
 
 
@@ -70,7 +64,7 @@
         {
             global::Quantity_ColorRGBA* nativeColor = this.NativeInstance;
             Module1.bqoy((global::Quantity_Color*)nativeColor, theRed, theGreen, theBlue, global::Quantity_TypeOfColor.Quantity_TOC_RGB);
-            *(float*)((IntPtr)nativeColor + 12) = theAlpha;
+            *AlphaAddress(nativeColor) = theAlpha;
             GC.KeepAlive(this);
         }
 
@@ -99,16 +93,26 @@
             get
             {
                 global::Quantity_ColorRGBA* nativeColor = this.NativeInstance;
-                float result = *(float*)((IntPtr)nativeColor + 12);
+                float result = *AlphaAddress(nativeColor);
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
                 global::Quantity_ColorRGBA* nativeColor = this.NativeInstance;
-                *(float*)((IntPtr)nativeColor + 12) = value;
+                *AlphaAddress(nativeColor) = value;
                 GC.KeepAlive(this);
             }
+        }
+
+
+        /// <summary>
+        /// The one place that knows where alpha sits in the native block. The caller keeps the
+        /// owning wrapper alive while it uses the returned pointer.
+        /// </summary>
+        private static unsafe float* AlphaAddress(global::Quantity_ColorRGBA* nativeColor)
+        {
+            return (float*)((IntPtr)nativeColor + 12);
         }
 
 
@@ -120,11 +124,7 @@
         public unsafe bool IsDifferent(Quantity_ColorRGBA theOther)
         {
             global::Quantity_ColorRGBA* nativeColor = this.NativeInstance;
-            if (object.ReferenceEquals(theOther, null))
-            {
-                throw new System.NullReferenceException();
-            }
-            global::Quantity_ColorRGBA* otherColor = theOther.NativeInstance;
+            global::Quantity_ColorRGBA* otherColor = OperandAddress(theOther);
             bool result = Module1.bjae(nativeColor, otherColor);
             GC.KeepAlive(this);
             return result;
@@ -138,14 +138,24 @@
         public unsafe bool IsEqual(Quantity_ColorRGBA theOther)
         {
             global::Quantity_ColorRGBA* nativeColor = this.NativeInstance;
+            global::Quantity_ColorRGBA* otherColor = OperandAddress(theOther);
+            bool result = Module1.bdrs(nativeColor, otherColor);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Native block of the colour passed to a comparison. A null colour raises
+        /// NullReferenceException here, before any native call is made.
+        /// </summary>
+        private static unsafe global::Quantity_ColorRGBA* OperandAddress(Quantity_ColorRGBA theOther)
+        {
             if (object.ReferenceEquals(theOther, null))
             {
                 throw new System.NullReferenceException();
             }
-            global::Quantity_ColorRGBA* otherColor = theOther.NativeInstance;
-            bool result = Module1.bdrs(nativeColor, otherColor);
-            GC.KeepAlive(this);
-            return result;
+            return theOther.NativeInstance;
         }
     }
 }
